The event workspace lets the main form show or hide the remark, calendar and event-edit panels on demand, but the tag tree has no such control. It is created only when the layout is restored or the default layout is built. Once the user closes it, nothing short of restarting with a different layout brings it back. The form should be able to open and close the tag tree on request, the same way it does the other panels. Asking to open it while it is already open should bring the existing tree forward rather than stack a second one. Closing it should keep its tree state. The tag-tree focus shortcut should stay harmless after the panel has been closed.

Today the tag tree is built in two places. GetContentFromPersistString rebuilds it from a three-part persisted string. SetNullPlan creates a fresh one, attaches tagList_AfterSelect and calls tagList.Show(dockPanel). The remark, calendar and edit docks each also have a public switch, DisRemark, DisMonth and DisEventDock, which the main form presumably drives from its view menu. The tag tree has no counterpart. When its panel is closed, the DockContent is disposed and the tagList field keeps pointing at it, and the form has no entry point that creates a new one.

I want a public DisTagList(bool isDis) beside the other Dis* methods so the main form can toggle the tree.

On the false side it follows the same shape as its siblings: close the panel only if tagList is non-null and not disposed. Before closing, it calls tagList.SaveTagTreeStatus(). FrmEventMain_FormClosing is the only other place that saves tree state, and by the time the form closes, a panel closed earlier is already disposed. Saving while the tree is still alive is the reliable moment. I leave FrmEventMain_FormClosing alone. Its null check and save call already behave this way for a panel closed with its own close button, and changing that path is outside this feature.

On the true side I deliberately do not copy the siblings. DisMonth(true) called twice creates two calendars and drops the first from mthCale. Doing the same for the tag tree would leave an orphan tree still wired to tagList_AfterSelect. That orphan would keep changing the list filter, and its state would no longer be saved at form closing because the field points at the newer tree. So if tagList is non-null and not disposed, DisTagList(true) just calls tagList.Activate() and returns. Otherwise it creates a new FrmTagList, attaches the AfterSelect handler and shows it with tagList.Show(dockPanel), exactly as SetNullPlan does now.

SetNullPlan then calls DisTagList(true) instead of repeating those three lines. SetNullPlan runs only when no config file exists or the restore produced no panes, so tagList is null at that point. The default layout is therefore built just as before, with the handler attached before Show and the tree shown without a dock state.

I do not route GetContentFromPersistString through the new method. That branch sets TagId and TabText before attaching the handler and must hand the instance back to the library rather than show it. Attaching AfterSelect earlier there could probably let a selection made while TagId is applied reach SetList during the restore.

I also leave out a view-menu check mark for the tag tree. Neither SetNullPlan nor the persisted-string branch sets one for it, and I do not know of a menu name SetViewMenuItemChecked would accept for it. Passing a guessed name to the main form is worse than leaving the menu as it is.

A closed tree is now a normal state, so SetTagTreeFocus must not reach into a disposed panel. Its guard widens from tagList == null to tagList == null || tagList.IsDisposed, and its comment changes to say it also does nothing once the panel is closed. The focus shortcut does not reopen the tree. That stays a separate request through DisTagList(true), so the shortcut's behaviour remains a no-op when there is no live tree.

Example: the user closes the tag panel, then the main form calls DisTagList(true). Today there is no such call, and SetTagTreeFocus would invoke SetTagTreeFocus on the disposed panel. With the change, a new FrmTagList is shown in dockPanel, selecting a node sends its UId through SetList with emEventListType.Tag, and focus requests reach the new tree. Calling DisTagList(true) a second time while that tree is open only activates it, so one tree remains and one handler feeds the list. DisTagList(false) saves the tree state, closes the panel, and afterwards SetTagTreeFocus returns immediately.

A test should pin down four things. Two opens in a row give a single tag panel. A close followed by an open gives a working tree whose selection reaches the list. SetTagTreeFocus is silent after a close. And the default layout still contains exactly one tag tree when no config file exists.

@@ -269,9 +269,33 @@
             DisRemark(true);
             DisEventDock(true);
 
-            tagList = new FrmTagList();
-            tagList.AfterSelect += new EventHandler(tagList_AfterSelect);
-            tagList.Show(dockPanel);                                          
+            DisTagList(true);
+        }
+
+        /// <summary>
+        /// Shows or closes the tag tree panel. Unlike the other Dis* methods, true brings forward a
+        /// tag panel that is still open instead of creating a second tree beside it; false saves
+        /// the tree state before closing the panel.
+        /// </summary>
+        /// <param name="isDis"></param>
+        public void DisTagList(bool isDis)
+        {
+            if (isDis)
+            {
+                if (tagList != null && !tagList.IsDisposed)
+                {
+                    tagList.Activate();
+                    return;
+                }
+                tagList = new FrmTagList();
+                tagList.AfterSelect += new EventHandler(tagList_AfterSelect);
+                tagList.Show(dockPanel);
+            }
+            else if (tagList != null && !tagList.IsDisposed)
+            {
+                tagList.SaveTagTreeStatus();
+                tagList.Close();
+            }
         }
 
         /// <summary>
@@ -454,8 +478,8 @@
 
         public void SetTagTreeFocus()
         {
-            // Does nothing when no tag panel has been created.
-            if (tagList == null) return;
+            // Does nothing when no tag panel has been created or the panel has been closed.
+            if (tagList == null || tagList.IsDisposed) return;
             tagList.SetTagTreeFocus();
         }
 
